In the create/modify layout of the custom data type grid, a row can be modified or deleted only by clicking its Modify or Delete button with the mouse. When a row is already selected, pressing Delete or F2 does nothing, even though both actions are about that selected row. Keyboard users have no way to reach these actions. Pressing Delete or F2 on the selected row should act exactly like clicking that row's Delete or Modify button, so the owning form handles it the same way. The category layout must stay as it is, and a host should be able to turn this keyboard behaviour off.

The grid has two layouts. `InitValueDataTypeGridView` picks the layout by filling `_columnNames`. The create/modify layout gets DataTypeName, ModifyDataTypeButton and DeleteDataTypeButton in that order. The category layout gets IsChecked and DataTypeName. The only way subscribers hear about an action is `OnCellClick`. It skips header cells, which report -1, and then raises the custom `CellClick` event with a `ValueDataTypeGridViewCellEventArgs`. That class turns the column index back into a `ColumnNames` value by reading `_columnNames[ColumnIndex]`. The modify-data-types form switches on `e.Column` for ModifyDataTypeButton and DeleteDataTypeButton and works on the row at `e.RowIndex`.

So the Modify and Delete actions can only be reached by a mouse click on a button cell. The grid is set up with `SelectionMode = FullRowSelect` and `MultiSelect = false`, so one row is always clearly the current one. Still, pressing a key on that row reaches no subscriber. Delete does nothing useful because `AllowUserToDeleteRows` is false. F2 does nothing because `EditMode` is `EditProgrammatically`, so F2 will not start editing. Both keys are free to use, and each has an obvious meaning: Delete means the Delete button, and F2, the usual rename/edit key, means the Modify button.

I want these keys to go through the same `CellClick` event, with the same kind of arguments a real button click gives. The form then needs no change. Its handler already knows what DeleteDataTypeButton and ModifyDataTypeButton mean. It probably also does its own confirming, repopulating and reselecting through `PopulateFromCustumDataTypes`. I could instead add a separate event for keyboard actions, but every host would then have to wire it up and repeat the same logic. Reusing `CellClick` keeps one code path for each action.

To build the arguments I need the grid column index of the button column. I do not want to hard-code 1 or 2. The class already treats `_columnNames` as the single mapping from position to column, so I look the index up with `Array.IndexOf(_columnNames, column)`. The names in each layout are unique, so this gives the same index a mouse click on that column would report. The existing `ValueDataTypeGridViewCellEventArgs` constructor takes a `DataGridViewCellEventArgs`, so I pass it `new DataGridViewCellEventArgs(colIndex, rowIndex)`. Then `Column` comes out of the same `_columnNames[ColumnIndex]` lookup as for clicks, and keyboard and mouse arguments cannot drift apart.

This lookup also limits the feature to the create/modify layout without a separate check on `_gridViewType`. In the category layout, `_columnNames` holds only IsChecked and DataTypeName, so `Array.IndexOf` returns -1 for either button column. The helper then reports that it did nothing. `_gridViewType` is default-initialised to `CreateModifyDataTypes` before `InitValueDataTypeGridView` runs, so I cannot trust it on its own in that window anyway. `_columnNames` is null until initialisation, and `Array.IndexOf` throws on a null array. The helper therefore checks for null first and returns false. A key press on a grid that has not been initialised just falls through to the normal handling.

I put all of this in a protected helper, `RaiseCellClickForColumn(ColumnNames, int)`. It returns true only when it actually raised the event. It returns false when `_columnNames` is null, when the column is not in the current layout, when the row index is outside `0` to `RowCount - 1`, or when nobody is subscribed. The return value lets the key handler decide whether to mark the key as handled. If nothing was raised, the key goes on to the base grid as it does today.

The key handling goes in an override of `OnKeyDown`. Before calling the base, it checks four things: the option is on, no modifier keys are held, exactly one row is selected, and the key is Delete or F2. If so, it maps the key to DeleteDataTypeButton or ModifyDataTypeButton and calls the helper with `SelectedRows[0].Index`. When the helper returns true, the handler sets `e.Handled` and returns without calling `base.OnKeyDown`. This keeps the grid's own Delete handling from also running on the same press. In every other case it calls `base.OnKeyDown(e)` exactly as before. Requiring no modifiers leaves Shift+Delete, Ctrl+F2 and similar combinations free for the base class or the host. I take the row from `SelectedRows` rather than the current cell. Selection is full-row and single, and that is the row the user sees highlighted.

I also want a way to switch this off. Some host might put the grid in a form where Delete or F2 means something else. So I add a public boolean property backed by a protected field that defaults to true, marked `[DefaultValue(true)]` from System.ComponentModel, which is already imported, so the designer does not serialise it needlessly. The default is true so the existing create/modify form gets the keys without being touched. The category designer form sees no difference, because its layout has no button columns.

Here is an example. The create/modify layout is active, `_columnNames` is {DataTypeName, ModifyDataTypeButton, DeleteDataTypeButton}, and the row at index 2 is selected. Today, pressing Delete raises nothing and the row stays put. With the new code, `Array.IndexOf` for DeleteDataTypeButton gives 2. The handler raises `CellClick` with ColumnIndex 2, RowIndex 2 and `Column` DeleteDataTypeButton, which is the same arguments a click on that row's Delete button produces. Pressing F2 on the same row gives ColumnIndex 1 and `Column` ModifyDataTypeButton.

Now the category layout, with `_columnNames` {IsChecked, DataTypeName} and row 0 (the "No value" row when present) selected. Pressing Delete makes the helper find -1 for DeleteDataTypeButton and return false. The key is not marked handled, and `base.OnKeyDown` runs as it does now. Nothing reaches `dataGridViewCategoryValueDataType_ValueDataTypeGridViewCellClick`, which matters there because that handler probably indexes `DataSource[e.RowIndex]` and treats the event as a checkbox choice.

Some comments have to change. The header comment says clicks on data cells are raised through `CellClick`, and the `CellClick` doc says subscribers can switch on DeleteDataTypeButton. Both should mention the keyboard path, so a subscriber knows the event can now come without a mouse click. The comment next to `AllowUserToDeleteRows = false` says users cannot delete rows directly. That stays true, because the grid still never removes rows itself. But the Delete key now goes to the subscriber as a Delete button click, and the comment should say so, so nobody thinks Delete is dead.

The mouse path is left alone. The body of `OnCellClick` stays as it is: it still calls `base.OnCellClick` first, still filters negative indices, and still builds the arguments from the real click. The new methods go right after it in the event-handlers region. Callers that only click see no difference in the arguments or their order.

One point is only probable and needs checking on the running control. I am assuming the Delete key reaches `OnKeyDown` and is not taken earlier through dialog-key processing in the base classes. `NorvovikAdvancedDataGridView` might override key handling in a way that changes this. F2 with `EditProgrammatically` should reach `OnKeyDown` in any case.

A test should pin down several things. In the create/modify layout with one row selected, Delete raises `CellClick` once with `Column` DeleteDataTypeButton and the selected row's index, and F2 does the same with ModifyDataTypeButton. In the category layout neither key raises anything. With the option turned off, neither key raises anything in either layout. Shift+Delete raises nothing. A key press before `InitValueDataTypeGridView` neither throws nor raises. Finally, the `ColumnIndex` of a keyboard-raised event should equal the one from a mouse click on the same button cell.

@@ -5,7 +5,9 @@
  * InitValueDataTypeGridView must be called first: it fixes the layout in _columnNames, sets up the
  * base grid, binds a new DataSource_DataTypes list and fills it from the CustomDataTypes
  * collection. Rows are ValueDataTypeGridViewObj wrappers, and clicks on data cells are raised
- * again through CellClick with the clicked ColumnNames value attached.
+ * again through CellClick with the clicked ColumnNames value attached. In the create/modify
+ * layout the Delete and F2 keys on the selected row also raise CellClick, as if that row's Delete
+ * or Modify button had been clicked, unless AllowKeyboardButtonClicks is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,9 @@
         /// ColumnNames value such as DeleteDataTypeButton instead of a raw index. The raw index
         /// differs between layouts: DataTypeName is column 1 in the category layout and column 0 in
         /// the create/modify layout.
+        /// In the create/modify layout this event is also raised by the Delete and F2 keys on the
+        /// selected row, with Column set to DeleteDataTypeButton or ModifyDataTypeButton and
+        /// RowIndex set to the selected row, exactly as a click on that button would report.
         /// </summary>
         public event ValueDataTypeGridViewCellEventHandler CellClick
         {
@@ -74,6 +79,10 @@
         /// </summary>
         protected BelviVex.Intervention.BOL.IntervPlanQuestCategorySchema _categorySchema;
         protected BelviVex.Intervention.BOL.CustomDataTypes _customDataTypes;
+        /// <summary>
+        /// Whether the Delete and F2 keys are forwarded as Delete and Modify button clicks.
+        /// </summary>
+        protected bool _allowKeyboardButtonClicks = true;
         #endregion
 
         #region Member Properties
@@ -82,6 +91,24 @@
             get
             {
                 return _categorySchema;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), pressing Delete or F2 on the selected row raises CellClick as
+        /// if that row's Delete or Modify button had been clicked. It has no effect in the
+        /// category layout, which has no button columns.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowKeyboardButtonClicks
+        {
+            get
+            {
+                return _allowKeyboardButtonClicks;
+            }
+            set
+            {
+                _allowKeyboardButtonClicks = value;
             }
         }
         #endregion
@@ -150,7 +177,9 @@
             //Set DataGridView properties
             EditMode = DataGridViewEditMode.EditProgrammatically;
             // Rows come only from _customDataTypes through PopulateFromCustumDataTypes, so users
-            // cannot add or delete them directly.
+            // cannot add or delete them directly. In the create/modify layout the Delete key is
+            // instead forwarded through CellClick as a Delete button click (see OnKeyDown), which
+            // leaves the actual removal to the subscriber.
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
             // Column positions are mapped to ColumnNames by index, so letting users reorder
@@ -383,6 +412,51 @@
                 _cellClickEvent(this, new ValueDataTypeGridViewCellEventArgs(this, e));
             }
         }
+
+        /// <summary>
+        /// Forwards Delete and F2 on the selected row as clicks on its Delete and Modify buttons.
+        /// Any other key, a key with modifiers, or a key that raised nothing goes to the base grid.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_allowKeyboardButtonClicks && e.Modifiers == Keys.None && SelectedRows.Count == 1)
+            {
+                ColumnNames? column = null;
+                if (e.KeyCode == Keys.Delete)
+                    column = ColumnNames.DeleteDataTypeButton;
+                else if (e.KeyCode == Keys.F2)
+                    column = ColumnNames.ModifyDataTypeButton;
+
+                if (column.HasValue && RaiseCellClickForColumn(column.Value, SelectedRows[0].Index))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises CellClick for rowIndex as if the cell in the given column had been clicked. The
+        /// grid column index is looked up in _columnNames, so the arguments match a real click.
+        /// Returns false, without raising anything, if the grid is not initialized, the current
+        /// layout has no such column, the row index is out of range or nobody is subscribed.
+        /// </summary>
+        protected bool RaiseCellClickForColumn(ColumnNames column, int rowIndex)
+        {
+            if (_columnNames == null)
+                return false;
+
+            int colIndex = Array.IndexOf(_columnNames, column);
+            if (colIndex < 0 || rowIndex < 0 || rowIndex >= RowCount)
+                return false;
+
+            if (_cellClickEvent == null)
+                return false;
+
+            _cellClickEvent(this, new ValueDataTypeGridViewCellEventArgs(this, new DataGridViewCellEventArgs(colIndex, rowIndex)));
+            return true;
+        }
         #endregion
     }
 }
